Tidy up how getFinBal in DALFinBalance handles its database command. The command is kept in an instance field although it only matters for the length of one call. So it has to be reset at the start, cleaned up by hand at the end, and explained in a comment. The choice between the new and the older balance procedure is also mixed in with the parameter setup, with the creation call written twice. The command should belong to the single call that uses it, and the choice of procedure should be readable on its own. Callers must notice no difference.

getFinBal runs one of two stored procedures that take the same four inputs: firm number, financial year, account code and start date. The command lives in the field dCommand, which is set to null on entry, assigned in one of two branches, filled with parameters, executed and finally disposed behind a null check. All of that works, but the state is held in the wrong place. Nothing about the command has to outlive the call, and the summary above the field exists only to explain why the reset is there.

The root cause is the scope of that field. Because it belongs to the instance, two overlapping calls on one DALFinBalance would write to the same slot, and one could dispose or execute the command of the other. I don't think this happens today, since the business layer creates a fresh DALFinBalance for each call to getFinBal. So I treat this as a clean-up and not a bug fix, but a local variable makes the question go away, along with the reset and the comment.

With the command local, a using statement is the natural fit. It disposes at the end of the block whether the work succeeds or throws, and it skips disposal when the resource is null, which is exactly what the present finally block does by hand. I could keep the finally block and just declare the variable before the try, but that would preserve the null initialisation and the manual check for no benefit.

The second awkward part is the branch on UseIntCode. Both arms assign the result of GetStoredProcCommand and differ only in the procedure name. I move that choice into a small private method, CreateBalanceCommand, with a switch on the code, so getFinBal reads as create, fill, execute. I leave the four AddInParameter calls written out: they have different names, types and values, and a loop or a wrapper around them would hide more than it saves.

For ordinary inputs nothing changes. With UseIntCode 1 the present code builds a command for spUpdateFinancialBalance_new, and the new code returns the same command from case 1. With 0 it is spUpdateFinancialBalance in both. The parameters go in with the same names, types, values and order, followed by one ExecuteNonQuery, and a successful call still returns string.Empty.

The input that needs care is any other code, for example 2. Today neither branch matches, dCommand stays null, and the first AddInParameter call receives that null inside the try. It probably throws there, which hands control to the catch block. It is tempting to throw a clear ArgumentOutOfRangeException instead, or to let everything other than 1 fall through to the older procedure. Either would change what a caller gets, and the second would run a recalculation that does not run now. So the default case returns null, the using statement accepts it, and the same AddInParameter call meets the same null within the same try.

One ordering detail does shift. At present the command is disposed after the catch block has run; with using inside the try it is disposed before the catch block starts. The catch block takes its message from the exception and not from the command, so this makes no difference to an ordinary failure. If Dispose itself threw, that exception would now pass through the catch block instead of leaving the finally block directly. I consider that very unlikely for a command object and accept it, because placing using outside the try would move the creation of the command out of reach of the error handling, which is a much more likely source of failures.

A test should pin down the procedure chosen for 1 and for 0, the four parameters in their order, and that the command is disposed both after success and after a failing ExecuteNonQuery. A further case with code 2 should confirm that no procedure is executed and that the outcome matches today's. The signature of getFinBal stays as it is, so the business layer needs no change.

@@ -23,31 +23,19 @@
             mDBdatabase = DBHelper.GetDatabase(CurrUserobj);
         }
 
-        /// <summary>
-        /// This is a field, reset to null at the start of each call, so the finally block disposes
-        /// only the command built by that call.
-        /// </summary>
-        DbCommand dCommand = null;
         public string getFinBal(string AccCode, DateTime startDate, int UseIntCode)
         {
-            dCommand = null;
             try
             {
-                // A code of 1 selects the new balance procedure and 0 the older one; both get the
-                // same four inputs.
-                if (UseIntCode == 1)
-                { 
-                    dCommand = mDBdatabase.GetStoredProcCommand(LDLinkValueClass.spUpdateFinancialBalance_new);
+                using (DbCommand dCommand = CreateBalanceCommand(UseIntCode))
+                {
+                    // Both procedures get the same four inputs.
+                    mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_inxFirmNumber, DbType.String, CurrUserobj.FirmNumber);
+                    mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_inxFinancialyear, DbType.String, CurrUserobj.FinancialYear);
+                    mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_icAccCode, DbType.String, AccCode);
+                    mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_idtUserDate, DbType.DateTime, startDate);
+                    mDBdatabase.ExecuteNonQuery(dCommand);
                 }
-                else if (UseIntCode == 0)
-                {
-                    dCommand = mDBdatabase.GetStoredProcCommand(LDLinkValueClass.spUpdateFinancialBalance);
-                }
-                mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_inxFirmNumber, DbType.String, CurrUserobj.FirmNumber);
-                mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_inxFinancialyear, DbType.String, CurrUserobj.FinancialYear);
-                mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_icAccCode, DbType.String, AccCode);
-                mDBdatabase.AddInParameter(dCommand, LDLinkValueClass.a_idtUserDate, DbType.DateTime, startDate);
-                mDBdatabase.ExecuteNonQuery(dCommand);
             }
             catch (Exception ex)
             {                 
@@ -60,11 +48,23 @@
                    throw new Exception(ErrorMessage);
                 }
             }
-            finally
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A code of 1 selects the new balance procedure and 0 the older one; any other code gives null.
+        /// </summary>
+        private DbCommand CreateBalanceCommand(int UseIntCode)
+        {
+            switch (UseIntCode)
             {
-                if (dCommand != null) dCommand.Dispose();             
+                case 1:
+                    return mDBdatabase.GetStoredProcCommand(LDLinkValueClass.spUpdateFinancialBalance_new);
+                case 0:
+                    return mDBdatabase.GetStoredProcCommand(LDLinkValueClass.spUpdateFinancialBalance);
+                default:
+                    return null;
             }
-            return string.Empty;
         }
 
     }
